The weekly card report constructor repeats the same code block by block. The mapping from an activity code to the rest, ready, work or driving total is written out twice, once for ordinary changes and once for the day's last change. The breach record is built five times by hand, with the same style name each time, and the 4‑hour tooltip text appears twice. Any change to a rule's wording or to the breach style now has to be made in several places, and the copies can drift apart. Each mapping and each breach text should be defined once. Report output must stay exactly the same.

The constructor does three jobs in one long body: it totals daily activity times, it builds intervals and driving stretches, and it flags rule breaches. Two parts of it are plain copies. In the daily totals loop, a change that is not the last of the record ends at the next change's time. The last change ends at 24:00. Both branches then run the same switch over currentActivity, which adds nextTime - currentTime to RestTime, ReadyTime, WorkTime or DrivingTime and ignores any other code. The two switches match character for character. Only the way nextTime is obtained differs between the branches.

The breach checks repeat even more. Every flag is an intervals.Add of a new CategoryIntervalServer(curDate) with four initialisers. Start and End are the TimeOfDay of an interval turned to text, ToolTipText is a long rule description, and ResourceName is always "DisturbanceRectStyle". This block appears twice in the 4‑hour check, once in the 9‑hour check, once in the repeated 2‑hour check and once in the 90‑hour check. The 4‑hour text, "Первый период непрерывного управления автомобилем более 4-х часов" plus the regulation reference, is typed out in full both times. Nothing in the code keeps those copies the same. If someone corrects the reference in one place and not the other, the same breach shows two different tooltips depending on which branch caught it. That problem lives in this file's own rule logic, not in some generic concern.

My aim is to remove the repetition without changing anything a caller of GetShortCardReportForWeeks receives. ActivityItems, the summed times and DisturbancesCount must come out identical. The flagged intervals are only counted here. Their Start, End, ToolTipText and ResourceName values do not feed the count, which reads only Date, but I want them unchanged as well.

For the activity mapping I plan a private static AddActivityTime(ActivityItem activity, int activityCode, TimeSpan duration) that holds the single switch. Both branches call it with nextTime - currentTime. The old code added the parenthesised difference, and passing the difference as an argument yields the same TimeSpan. The first branch still applies its 00:00-as-24:00 rule to nextTime before the call. The last-entry branch still sets nextTime to TimeSpan.FromDays(1) first. The comment saying that unknown codes add to no total stays true, so I only point it at the helper.

For the breaches I plan a private static AddDisturbance(CategoryIntervalCollectionServer intervals, DateTime date, TimeSpan start, TimeSpan end, string toolTipText). It creates the CategoryIntervalServer with the date and sets Start and End from start.ToString() and end.ToString(). It passes ToolTipText through and takes ResourceName from a constant. The helper takes TimeSpan rather than string so each call site passes Begin.TimeOfDay and End.TimeOfDay directly and the ToString happens in one place. TimeOfDay is a TimeSpan, so start.ToString() produces exactly the text the old initialisers produced.

The four rule texts and the style name become private const strings near the top of the class, each copied verbatim from its current literal, Russian text, spacing and "\r\n\r\n" included. I considered keeping the literals at the call sites and sharing only the style name. That would leave the duplicated 4‑hour text, which is the clearest case of drift risk, so each rule gets its own named text. The constants are private and carry no DataMember, so the data contract of the class does not change. CardId, TimeFrom, TimeTo and ActivityItems stay the only serialized members.

One call site needs care. The first 4‑hour flag computes Start as curDate.Date.TimeOfDay when the stretch begins before the current date, and as the stretch's own TimeOfDay otherwise. The enclosing condition already requires Begin >= curDate.Date, so the first arm cannot be taken today. I still keep the conditional exactly as a TimeSpan expression passed to the helper. Simplifying it would be a behaviour decision that does not belong in a refactoring. The break after that flag stays where it is, as does the break after the second 4‑hour flag and the one in the 90‑hour loop.

The 2‑hour check uses an unbraced else that holds a single intervals.Add statement. Replacing that statement with one AddDisturbance call keeps it a single statement, so firstOver2Hours still lets the first long stretch of the day pass and flags every later one. The variable there is named interval and the collection is intervals. Both names already coexist in that scope, so the call reads AddDisturbance(intervals, curDate, interval.Begin.TimeOfDay, interval.End.TimeOfDay, ...).

Nothing else moves. The order in which flags are added stays the same, because each helper call sits exactly where its block was. The counting in the weekly loop reads d.Date on whatever the collection holds, and the helper still passes curDate as that date. The exception handling around the whole body is untouched, and so is the early return for a null report.

Here is one example. A daily record has changes at 08:00 Driving, 10:00 Rest, 22:00 Driving and 00:00 Rest, and it is not the first change at 00:00. Today the first switch adds 2 hours of driving, 12 hours of rest and 2 hours of driving, with the 00:00 read as 24:00. The last entry, Rest at 00:00, then runs to 24:00 through the second switch and adds 24 hours of rest. With the helper the same durations reach the same properties. DrivingTime is 4 hours and RestTime is 36 hours in both versions. That odd 24‑hour tail belongs to the existing rules, and I leave it alone.

For a second example, take a day whose only driving stretch runs from 08:00 to 13:00. Today the 4‑hour check sees a first stretch longer than four hours and adds a record with Start "08:00:00", End "13:00:00", the 4‑hour text and "DisturbanceRectStyle", then breaks. The 2‑hour check sees one long stretch and lets it pass as the first. Under the new code the helper receives 08:00 and 13:00 as TimeSpans and writes the same two strings, the same constant text and the same style. The week's DisturbancesCount rises by one in both versions. The 9‑hour and 90‑hour checks add nothing for this day either way.

The helpers are static and touch only their arguments, so they do not depend on instance state that the constructor is still filling in. The Activities enum and the ActivityItem setters are already used the same way in the constructor, so the helper compiles against the same members. CategoryIntervalCollectionServer is already constructed and added to here, so naming it as a parameter type needs no new import.

A test should build a small XML report with known daily records. It should then compare ActivityItems, both the weekly sums and DisturbancesCount, against values computed by hand for each of the four rules: a first stretch over four hours, a day over nine hours, a second stretch over two hours and a fourteen-day window over ninety hours. It should also check that each produced breach carries its exact rule text and the shared style name, so that a later edit to one constant shows up as a deliberate change. The unparsable-entry paths should stay covered as well: an entry whose Activity does not parse still adds nothing, and a record with no activityChangeInfo still yields a day with all totals at zero.

@@ -34,6 +34,19 @@
     [DataContract]
     public class ShortCardReportForWeeks
     {
+        // оформление всех нарушений на графике
+        private const string DisturbanceResourceName = "DisturbanceRectStyle";
+
+        // тексты нарушений, по одному на каждое правило
+        private const string FirstContinuousDrivingOver4HoursToolTip =
+            "Первый период непрерывного управления автомобилем более 4-х часов \r\n\r\n(Приказ Минтранса России от 24.12.2013 № 15, пункт 19)";
+        private const string DailyDrivingOver9HoursToolTip =
+            "Время управления автомобилем в течение периода ежедневной работы (смены) более 9-ти часов \r\n\r\n(Приказ Минтранса России от 24.12.2013 № 15)";
+        private const string ContinuousDrivingOver2HoursToolTip =
+            "Время непрерывного управления автомобилем более 2-х часов \r\n\r\n(Приказ Минтранса России от 24.12.2013 № 15, Пункт 19)";
+        private const string TwoWeeksDrivingOver90HoursToolTip =
+            "Продолжительность управления автомобилем за две недели подряд более 90 часов \r\n\r\n(Приказ Минтранса России от 24.12.2013 № 15, Пункт 17)";
+
         /// <summary>
         /// The constructor computes the whole report; there is no separate build step, so a new
         /// instance is needed for each card and range.
@@ -144,23 +157,9 @@
                                             if (i != 0 && nextTime == TimeSpan.Zero)    // кроме первого интервала
                                                 nextTime = TimeSpan.FromDays(1);
 
-                                            // Activity codes other than the four handled here are
-                                            // ignored and add to no total.
-                                            switch (currentActivity)
-                                            {
-                                                case (int)Activities.Rest:
-                                                    activity.RestTime += (nextTime - currentTime);
-                                                    break;
-                                                case (int)Activities.Ready:
-                                                    activity.ReadyTime += (nextTime - currentTime);
-                                                    break;
-                                                case (int)Activities.Work:
-                                                    activity.WorkTime += (nextTime - currentTime);
-                                                    break;
-                                                case (int)Activities.Driving:
-                                                    activity.DrivingTime += (nextTime - currentTime);
-                                                    break;
-                                            }
+                                            // Activity codes other than the four handled in
+                                            // AddActivityTime are ignored and add to no total.
+                                            AddActivityTime(activity, currentActivity, nextTime - currentTime);
                                         }
                                     }
                                     else
@@ -176,21 +175,7 @@
                                             // The last entry of the day runs until 24:00; an entry
                                             // at 18:00 Rest adds 6 hours of rest.
                                             TimeSpan nextTime = TimeSpan.FromDays(1);
-                                            switch (currentActivity)
-                                            {
-                                                case (int)Activities.Rest:
-                                                    activity.RestTime += (nextTime - currentTime);
-                                                    break;
-                                                case (int)Activities.Ready:
-                                                    activity.ReadyTime += (nextTime - currentTime);
-                                                    break;
-                                                case (int)Activities.Work:
-                                                    activity.WorkTime += (nextTime - currentTime);
-                                                    break;
-                                                case (int)Activities.Driving:
-                                                    activity.DrivingTime += (nextTime - currentTime);
-                                                    break;
-                                            }
+                                            AddActivityTime(activity, currentActivity, nextTime - currentTime);
                                         }
                                     }
                                 }
@@ -379,18 +364,12 @@
                                 // per day.
                                 if ((curDateIntervals[i].End - curDateIntervals[i].Begin > TimeSpan.FromHours(4)) && (i == 0)) // первый интервал
                                 {
-                                    intervals.Add(new CategoryIntervalServer(
-                                        curDate
-                                        )
-                                    {
-                                        Start = curDateIntervals[i].Begin < curDate.Date
-                                            ? (curDate.Date.TimeOfDay).ToString()
-                                            : (curDateIntervals[i].Begin.TimeOfDay).ToString(),
-                                        End = curDateIntervals[i].End.TimeOfDay.ToString(),
-                                        ToolTipText = "Первый период непрерывного управления автомобилем более 4-х часов \r\n\r\n(Приказ Минтранса России от 24.12.2013 № 15, пункт 19)",
-                                        ResourceName = "DisturbanceRectStyle"
-                                    }
-                                                );
+                                    AddDisturbance(intervals, curDate,
+                                        curDateIntervals[i].Begin < curDate.Date
+                                            ? curDate.Date.TimeOfDay
+                                            : curDateIntervals[i].Begin.TimeOfDay,
+                                        curDateIntervals[i].End.TimeOfDay,
+                                        FirstContinuousDrivingOver4HoursToolTip);
                                     break;
                                 }
 
@@ -413,16 +392,10 @@
                                 // hours, then stops for the day.
                                 if (activitiesTimeSpanWithRests > TimeSpan.FromHours(4))
                                 {
-                                    intervals.Add(new CategoryIntervalServer(
-                                        curDate
-                                        )
-                                    {
-                                        Start = curDateIntervals[i].Begin.TimeOfDay.ToString(),
-                                        End = curDateIntervals[i].End.TimeOfDay.ToString(),
-                                        ToolTipText = "Первый период непрерывного управления автомобилем более 4-х часов \r\n\r\n(Приказ Минтранса России от 24.12.2013 № 15, пункт 19)",
-                                        ResourceName = "DisturbanceRectStyle"
-                                    }
-                                                );
+                                    AddDisturbance(intervals, curDate,
+                                        curDateIntervals[i].Begin.TimeOfDay,
+                                        curDateIntervals[i].End.TimeOfDay,
+                                        FirstContinuousDrivingOver4HoursToolTip);
                                     break;
                                 }
 
@@ -449,16 +422,10 @@
                                         if (activitiesTimeSpanPerDay > TimeSpan.FromHours(9))
                                         {
                                             // перешагнули  9 часов - выдаем предупреждение
-                                            intervals.Add(new CategoryIntervalServer(
-                                                curDate
-                                                )
-                                            {
-                                                Start = activityInterval1.Begin.TimeOfDay.ToString(),
-                                                End = activityInterval1.End.TimeOfDay.ToString(),
-                                                ToolTipText = "Время управления автомобилем в течение периода ежедневной работы (смены) более 9-ти часов \r\n\r\n(Приказ Минтранса России от 24.12.2013 № 15)",
-                                                ResourceName = "DisturbanceRectStyle"
-                                            }
-                                                        );
+                                            AddDisturbance(intervals, curDate,
+                                                activityInterval1.Begin.TimeOfDay,
+                                                activityInterval1.End.TimeOfDay,
+                                                DailyDrivingOver9HoursToolTip);
                                         }
                                     }
                                 }
@@ -483,16 +450,10 @@
                                         if (firstOver2Hours)
                                             firstOver2Hours = false;
                                         else
-                                            intervals.Add(new CategoryIntervalServer(
-                                                curDate
-                                                )
-                                            {
-                                                Start = interval.Begin.TimeOfDay.ToString(),
-                                                End = interval.End.TimeOfDay.ToString(),
-                                                ToolTipText = "Время непрерывного управления автомобилем более 2-х часов \r\n\r\n(Приказ Минтранса России от 24.12.2013 № 15, Пункт 19)",
-                                                ResourceName = "DisturbanceRectStyle"
-                                            }
-                                                        );
+                                            AddDisturbance(intervals, curDate,
+                                                interval.Begin.TimeOfDay,
+                                                interval.End.TimeOfDay,
+                                                ContinuousDrivingOver2HoursToolTip);
                                     }
                                 }
                             }
@@ -525,16 +486,10 @@
                             {
                                 if (activityInterval1.Begin.Date == curDate.Date)
                                 {
-                                    intervals.Add(new CategoryIntervalServer(
-                                    curDate
-                                    )
-                                    {
-                                        Start = activityInterval1.Begin.TimeOfDay.ToString(),
-                                        End = activityInterval1.End.TimeOfDay.ToString(),
-                                        ToolTipText = "Продолжительность управления автомобилем за две недели подряд более 90 часов \r\n\r\n(Приказ Минтранса России от 24.12.2013 № 15, Пункт 17)",
-                                        ResourceName = "DisturbanceRectStyle"
-                                    }
-                                                );
+                                    AddDisturbance(intervals, curDate,
+                                        activityInterval1.Begin.TimeOfDay,
+                                        activityInterval1.End.TimeOfDay,
+                                        TwoWeeksDrivingOver90HoursToolTip);
                                     break;
 
                                 }
@@ -580,6 +535,47 @@
                 // loop, so a failure before it leaves ActivityItems empty.
                 Trace.WriteLine(@"ShortCardReportForWeeks " + e);
             }
+        }
+
+        /// <summary>
+        /// Adds a duration to the total of the given activity code; codes other than Rest, Ready,
+        /// Work and Driving are ignored and add to no total.
+        /// </summary>
+        private static void AddActivityTime(ActivityItem activity, int activityCode, TimeSpan duration)
+        {
+            switch (activityCode)
+            {
+                case (int)Activities.Rest:
+                    activity.RestTime += duration;
+                    break;
+                case (int)Activities.Ready:
+                    activity.ReadyTime += duration;
+                    break;
+                case (int)Activities.Work:
+                    activity.WorkTime += duration;
+                    break;
+                case (int)Activities.Driving:
+                    activity.DrivingTime += duration;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records one flagged interval for the given day; start and end are times of day written
+        /// as TimeSpan text, and every breach shares the same style.
+        /// </summary>
+        private static void AddDisturbance(CategoryIntervalCollectionServer intervals, DateTime date, TimeSpan start, TimeSpan end, string toolTipText)
+        {
+            intervals.Add(new CategoryIntervalServer(
+                date
+                )
+            {
+                Start = start.ToString(),
+                End = end.ToString(),
+                ToolTipText = toolTipText,
+                ResourceName = DisturbanceResourceName
+            }
+                        );
         }
 
         // идентификатор карты
